In the analysis data form, a number typed into a field is only dealt with once the field is left. Enter does not store it, Escape does not bring back the stored value, and the analysis button works without the entry still being typed. A command that opens a dialog pushes the focused entry on without checking that it reads as a number.

Enter should store the entry, Escape should discard text not yet stored, and the analysis and both dialogs should start from a finished entry. Unreadable text should fall back to the stored value, and untouched fields must not be rewritten by Enter.

The only place where the form looks at typed text is Control_LostKeyboardFocus. It takes the text box, finds its binding, asks the converter to read the text back, and if the result is NaN it calls UpdateTarget so that the stored value reappears. Everything there hangs on the field losing keyboard focus. The constructor does nothing but prepare and initialise the form, so no key has a meaning of its own for a number being typed.

That matters most when something happens while the field still has the keyboard. BarryAnalysis_Click goes straight to Update. If the button is triggered by an access key or as a default button, focus can stay in the field, and a number whose binding stores on leaving is not yet in the project when the calculation runs.

The dialogs have the opposite trouble. OpenBucklingSelector and OpenCrackRestrictionWindow call FocusedControl.UpdateBindingSource before they create their window, which takes the focused text as it stands. Nothing checks first whether that text can be read, so a half-typed number probably reaches the project as NaN just before a modal window starts working on it. The check exists, but only on the path that leaves the field.

So I want one rule for finishing an entry, used by the lost-focus handler, by Enter, by the analysis button and by both dialogs. The rule is the existing one: if the converter answers NaN, reload the text from the source; otherwise the text is good. I move that test into RestoreUnreadableText and let it report whether it reloaded, so that the callers which also store know when there is nothing left to store.

Take a field that holds 25, bound so that it stores on leaving. The user types 30 and presses Enter. Today the project keeps 25 until the field is left. With the new lines AnalysisDataForm_PreviewKeyDown calls CommitText, the converter reads 30, UpdateSource stores it, and the text is selected ready for the next number. If the user types 3x instead and the converter gives NaN for it, Enter brings 25 back and stores nothing.

Escape on the same field with 30 typed reloads 25 through UpdateTarget. If the binding stores on every keystroke, 30 is already the stored value and Escape changes nothing; undoing that would mean keeping a history of values, which goes beyond discarding text that is not stored. I therefore compare the text before and after the reload and mark the key as handled only when something changed, so a second Escape still reaches whatever else listens for it, such as a cancel button.

Enter is different: I leave it unhandled on purpose. If a default button reacts to it, the button should keep reacting, only now after the number is stored, because the preview event runs first. A text box that accepts line breaks keeps Enter for itself, and combinations with a modifier key are left alone.

The less obvious trap is Enter in a field nobody has touched. UpdateSource writes the displayed text back, and if the converter shows fewer digits than the project holds, a stored 12.3456 shown as 12.35 would quietly become 12.35. So I remember the text a field shows when it gets focus and skip the store when the text is still the same. After a store or a reload the remembered text is taken again.

For that memory I use GotFocus and not GotKeyboardFocus. Switching to another application and back raises the keyboard event again although the entry was never stored; remembering the half-typed text at that moment would make the following Enter do nothing. Logical focus stays on the field across such a switch, so GotFocus is not raised and the earlier text remains the reference.

The memory can also go stale while focus stays put. A dialog may change a bound value, and a new DataContext may bring a different project. In those cases I set editedTextBox to null, and CommitText then stores without comparing. That errs towards storing what the user confirms. AnalysisDataForm_DataContextChanged is empty today and is the natural spot; it is probably attached in the markup, which is worth checking. Were it not attached, the worst outcome is an Enter that skips a retyped old value, which leaving the field would then store as usual.

Because the key handler covers the whole form, it meets text boxes that were never tied to the lost-focus handler. GetFocusedTextBox limits it to editable boxes bound through a converter, which also passes over the inner boxes of controls bound without one. The present code casts the ConvertBack result straight to double, which throws for any other type; I test with "is double" instead, so another kind of converter simply counts as readable. I keep passing a null parameter and culture, exactly as now, and it should be checked that every converter used on this form accepts that.

I considered moving focus off the field on Enter and on each command, which would trigger the existing handler without further code. But then the user loses their place in the form, and the next focus target depends on the layout. I also considered calling Update after every Enter. Update writes the rod area of the biaxial case, so if that area can itself be typed, Enter would overwrite it at once. Enter therefore only stores, and the existing events decide when to recompute.

In the two dialog methods I keep the FocusedControl.UpdateBindingSource call and put CommitFocusedText ahead of it. By the time the existing call runs, unreadable text in a number field of this form is already replaced, and any other kind of focused control is still served as before. CommitFocusedText does nothing when the keyboard is outside the form, so it cannot touch a field that belongs elsewhere.

A test should pin down these cases on a text box with a converter and a binding that stores on leaving: 30 then Enter stores 30; 3x then Enter shows 25 and leaves the source untouched; 30 then Escape shows 25 and is handled, while a second Escape is not. Enter on an untouched 12.35 backed by 12.3456 must leave 12.3456 in place. Finally, running the analysis handler with 30 still focused must have 30 stored before Update runs, and leaving a field with 3x must still bring back the stored value.

@@ -4,7 +4,9 @@
  * Combo-box selections, value changes and the analysis button all lead to Update, which recomputes
  * the rod steel area of the biaxial-bending case. Command handlers open modal buckling-selector
  * and crack-restriction windows bound to the same ProjectData. A text box whose converter turns
- * its text into NaN has its text reloaded from the bound value when it loses focus.
+ * its text into NaN has its text reloaded from the bound value when it loses focus. In such a text
+ * box Enter stores the entry and Escape reloads the bound value, and the analysis button and the
+ * two windows finish the entry being typed before they start.
  */
 using BraveRex.Kombinator;
 using BraveRex.Common;
@@ -35,11 +37,47 @@
         {
             PrepareForm(this);
             InitializeComponent();
+            GotFocus += AnalysisDataForm_GotFocus;
+            PreviewKeyDown += AnalysisDataForm_PreviewKeyDown;
         }
 
         private void BarryAnalysis_Click(object sender, RoutedEventArgs e)
         {
-            Update();
+            // The button can be triggered from the keyboard while a number is still being typed.
+            CommitFocusedText();
+            Update();
+        }
+
+        // GotFocus is not raised again when the user comes back from another application, so a
+        // half-typed entry is never mistaken for the stored text.
+        private void AnalysisDataForm_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+                RememberText(textBox);
+        }
+
+        private void AnalysisDataForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            TextBox textBox = GetFocusedTextBox();
+            if (textBox == null) return;
+            if (e.Key == Key.Enter)
+            {
+                if (textBox.AcceptsReturn) return;
+                // The key stays unhandled, so a default button still reacts to it afterwards.
+                CommitText(textBox);
+                textBox.SelectAll();
+                return;
+            }
+            string typedText = textBox.Text;
+            GetConvertedBinding(textBox).UpdateTarget();
+            RememberText(textBox);
+            // Escape is only consumed when it discarded something.
+            if (textBox.Text == typedText) return;
+            textBox.SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -58,27 +96,7 @@
 
         private void Control_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            if (textBox == null)
-                return;
-            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
-            if (binding == null)
-                return;
-            var bindingObject = binding.ParentBinding;
-                // Only text boxes bound through a converter are handled, because the check below
-                // relies on ConvertBack.
-                if (bindingObject == null || bindingObject.Converter == null)
-                        return;
-                // ConvertBack is called with a null culture and parameter, and its result must be
-                // a boxed double or the cast throws.
-                double doubleValue = (double)bindingObject.Converter.ConvertBack(textBox.Text, typeof(double), null, null);
-                // Valid numbers leave the text as typed. Only a NaN result, which the converter
-                // produces for text it cannot read, reaches the refresh below.
-                if (!double.IsNaN(doubleValue))
-                        return;
-                // Reloads the text from the bound source, so text that cannot be read is replaced
-                // by the last stored value.
-                binding.UpdateTarget();
+            RestoreUnreadableText(sender as TextBox);
         }
 
         #region Code behind
@@ -90,6 +108,8 @@
 
         private void AnalysisDataForm_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The remembered text belongs to the previous project.
+            editedTextBox = null;
         }
 
         public void OpenBucklingSelectorY(object sender, ExecutedRoutedEventArgs e)
@@ -116,8 +136,10 @@
         {
             ProjectData data = this.DataContext as ProjectData;
             if (data == null) return;
-            // Runs before the dialog is created, so any binding update it makes is done before the
-            // modal window works on the same ProjectData.
+            // Both calls run before the dialog is created, so any binding update they make is done
+            // before the modal window works on the same ProjectData. The first one replaces text
+            // that cannot be read, so the second one does not pass it on.
+            CommitFocusedText();
             FocusedControl.UpdateBindingSource();
             BucklingSelectorWindow selecteur = new BucklingSelectorWindow(App.mainWindow);
             selecteur.DataContext = data;
@@ -125,16 +147,87 @@
             // that the calling command chose.
             selecteur.Data = bucklingData;
             bool? result = selecteur.ShowDialog();
+            // The window may have changed the value behind the remembered text.
+            editedTextBox = null;
         }
 
         private void OpenCrackRestrictionWindow(object sender, ExecutedRoutedEventArgs e)
         {
             ProjectData data = DataContext as ProjectData;
             if (data == null) return;
+            CommitFocusedText();
             FocusedControl.UpdateBindingSource();
             CrackRestrictionParametersWindow crackRestrictionParametersWindow = new CrackRestrictionParametersWindow(App.mainWindow);
             crackRestrictionParametersWindow.DataContext = data;
             crackRestrictionParametersWindow.ShowDialog();
+            editedTextBox = null;
+        }
+
+        #endregion
+
+        #region Text entry
+
+        // The text box last entered and the text it showed when its value was last known to be
+        // stored. A null text box means that nothing is known.
+        private TextBox editedTextBox;
+        private string editedText;
+
+        private void RememberText(TextBox textBox)
+        {
+            editedTextBox = textBox;
+            editedText = textBox.Text;
+        }
+
+        // Only text boxes bound through a converter are handled, because the check for readable
+        // text relies on ConvertBack.
+        private static BindingExpression GetConvertedBinding(TextBox textBox)
+        {
+            if (textBox == null) return null;
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null || binding.ParentBinding == null || binding.ParentBinding.Converter == null)
+                return null;
+            return binding;
+        }
+
+        private TextBox GetFocusedTextBox()
+        {
+            if (!IsKeyboardFocusWithin) return null;
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || textBox.IsReadOnly || GetConvertedBinding(textBox) == null) return null;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Replaces text that the converter turns into NaN by the last stored value and returns
+        /// true in that case. Readable text is left as typed.
+        /// </summary>
+        private static bool RestoreUnreadableText(TextBox textBox)
+        {
+            BindingExpression binding = GetConvertedBinding(textBox);
+            if (binding == null) return false;
+            // ConvertBack is called with a null culture and parameter.
+            object value = binding.ParentBinding.Converter.ConvertBack(textBox.Text, typeof(double), null, null);
+            if (!(value is double) || !double.IsNaN((double)value)) return false;
+            binding.UpdateTarget();
+            return true;
+        }
+
+        private void CommitText(TextBox textBox)
+        {
+            if (!RestoreUnreadableText(textBox))
+            {
+                // Storing untouched text could replace the value by its rounded display.
+                if (textBox == editedTextBox && textBox.Text == editedText) return;
+                GetConvertedBinding(textBox).UpdateSource();
+            }
+            RememberText(textBox);
+        }
+
+        private void CommitFocusedText()
+        {
+            TextBox textBox = GetFocusedTextBox();
+            if (textBox != null)
+                CommitText(textBox);
         }
 
         #endregion
